During voice lip sync, the mouth shuts on the very first frame whose level falls below the silence threshold. A brief dip between syllables therefore closes the mouth and reopens it a moment later, which looks like flicker. Let whoever drives an idol's voice choose how long, in seconds, the mouth keeps its shape through such a dip before it closes. Without a choice, behaviour must stay exactly as it is now. Silence before any sound has been heard should not be delayed, and turning lip sync off must not leave a wait behind for later.

The silent branch of the lip sync update makes its decision on a single frame. It scales the spectrum level into `amplitude`, and if that is below `SilenceThreshold` it calls `Exit` on the state machine, restarts the samples and returns. Nothing asks how long the level has been low, so one quiet frame inside a word is treated like the end of a sentence.

The restart makes the effect more visible. `ResetSpectrumSamples` sets the first sample to 0 and the second to the silence threshold, so that the next level above the threshold reads as rising and opens the mouth. That suits the start of speech. After a one-frame dip, though, it means a close followed by a fresh opening, where a viewer would expect the mouth to stay roughly as it was.

Take a silence threshold of 0.1, frames of 0.02 seconds and scaled levels of 0.5, 0.05 and 0.4. Today the 0.05 frame calls `Exit` and leaves the samples at 0 and 0.1, and then 0.4 counts as rising and reopens the mouth. With a hold of 0.05 seconds, the 0.5 frame arms the hold, the 0.05 frame brings it down to 0.03 and returns without touching the state machine or the samples, and the 0.4 frame arms it again and is judged against the levels from before the dip.

Lowering the threshold would be the obvious tuning alternative, but it answers a different question: it says which level counts as silence, not how long silence must last. A lower value would also let quiet background noise move the mouth. Averaging the amplitude would soften dips, but it would also delay openings and change every comparison between samples. A time allowance that applies only in the silent branch leaves voiced frames with the arithmetic they have now.

I prefer a countdown to a counter of elapsed silence. Every frame at or above the threshold refills `silenceHoldRemaining` from `SilenceHoldTime`, and silent frames drain it. The countdown is zero until something has been heard, so leading silence exits immediately, as it does now. A counter that started at zero and had to climb to the limit would delay that first exit as well, unless a further flag recorded whether there had been any speech.

Once the hold has run out it must stay run out. With the same 0.05 second hold and a level that stays at 0.05, the remaining time goes to 0.03, then 0.01, then below zero. The first two silent frames keep the shape and the third exits. The restart of the samples also clears the countdown, so a fourth silent frame exits at once instead of starting another wait. Putting the clearing in `ResetSpectrumSamples` also means that any other point that restarts the samples, probably the start and the end of a voice, drops a pending hold without code of its own.

Turning lip sync off needs separate care. That path stops the state machine but does not restart the samples, so a countdown left over from the last voiced frame would survive until lip sync comes back on. I clear it next to `StopLipSync`. I leave the samples alone there, because whether they should restart at that point is a separate question.

For the clock I use `UnityEngine.Time.unscaledDeltaTime`. The level comes from audio, which normally plays in real time whatever the game's time scale is, so a slow-motion effect should not stretch the allowance. This assumes that the lip sync update runs once per rendered frame. The idol model drives it, probably from its own per-frame update, but that still has to be checked. If it ran several times in a frame, the hold would drain too quickly.

The default is 0, and then the countdown never rises above zero: the helper returns false and the silent branch reaches the same `Exit`, restart and return as before. Negative values are clamped to 0, since a negative wait means nothing. A changed value takes effect from the next frame at or above the threshold, which I state on the property because a hold already running keeps its old length. I keep this setting on the voice object instead of the shared lip sync parameters, whose definition lives elsewhere and may be tied to stored data.

Tests should pin the default first: one silent frame after a voiced one must still exit. With a 0.05 second hold and 0.02 second frames, one silent frame must neither exit nor alter the samples, and the third in a row must exit. Leading silence must exit on its first frame, and switching lip sync off and on in the middle of a hold must leave no wait. It is also worth watching a real model, because the state machine may move the lips by itself between commands; the hold only withholds the exit, and does not freeze whatever motion is already under way.

@@ -44,6 +44,14 @@
 		private float spectrumSample01;
 		private float spectrumSample02;
 
+		private float silenceHoldTime = 0;
+
+		/// <summary>
+		/// Seconds of silence the mouth may still ride out. Refilled by every voiced frame and 0
+		/// until something has been heard, so leading silence is never held.
+		/// </summary>
+		private float silenceHoldRemaining = 0;
+
 		/// <summary>
 		/// ボイス開始時に呼ばれる.
 		/// </summary>
@@ -70,6 +78,17 @@
 		public bool EnableVoice
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Seconds the mouth keeps its shape after the level drops below the silence threshold.
+        /// With 0, the default, lip sync exits on the first silent frame. Negative values count
+        /// as 0. A new value applies from the next frame that is not silent.
+        /// </summary>
+        public float SilenceHoldTime
+        {
+            get { return silenceHoldTime; }
+            set { this.silenceHoldTime = UnityEngine.Mathf.Max(0f, value); }
         }
 
         private float SilenceThreshold
@@ -161,6 +180,8 @@
             if( this.lipSyncEnabled && !lipSync )
             {
                 this.lipSyncMachine.StopLipSync();
+                // A hold in progress must not carry over to the next time lip sync is turned on.
+                this.silenceHoldRemaining = 0;
             }
 
             this.lipSyncEnabled = lipSync;
@@ -191,15 +212,22 @@
 
 			if( player.IsPlaying(this.idolName) )
 			{
-				// Level from the spectrum, scaled by the config; below the silence threshold the
-				// state machine exits and sampling restarts.
+				// Level from the spectrum, scaled by the config; once it has stayed below the
+				// silence threshold for SilenceHoldTime, the state machine exits and sampling
+				// restarts.
 				float amplitude = player.GetSpectureLevel0(this.idolName) * lipSyncConfig.AmplitudeScale;
                 if( amplitude < this.SilenceThreshold )
 				{
+					// During the hold the samples stay as they are, so the next voiced frame is
+					// compared with the levels from before the dip.
+					if( this.HoldThroughSilence() ) return;
+
 					lipSyncMachine.Exit();
 					ResetSpectrumSamples();
 					return;
 				}
+
+				this.silenceHoldRemaining = this.SilenceHoldTime;
 
                 bool isHalfOpen = amplitude < this.FullOpenAmplitudeLine;
                 bool isChanged = true;
@@ -268,6 +296,21 @@
             // With the first sample at 0 and the second at the silence threshold, any first
             // amplitude above the threshold reads as rising and opens the mouth.
             this.spectrumSample02 = this.SilenceThreshold;
+            // Nothing has been heard since the restart, so there is no mouth shape to hold.
+            this.silenceHoldRemaining = 0;
+        }
+
+        /// <summary>
+        /// Counts one silent frame against the hold left by the last voiced frame.
+        /// </summary>
+        /// <returns>True while the mouth should keep its shape.</returns>
+        private bool HoldThroughSilence()
+        {
+            if( this.silenceHoldRemaining <= 0 ) return false;
+
+            // Audio runs in real time, so the hold ignores the time scale.
+            this.silenceHoldRemaining -= UnityEngine.Time.unscaledDeltaTime;
+            return this.silenceHoldRemaining > 0;
         }
     }
 }
